The triggered-actions change log configuration only understands additions and updates. A deletion, restore or rename is refused with NotSupportedException, so an item that was created and then deleted in the same batch of changes is still picked by ID and keeps its creation flag.

Let deletions, restores and renames be recorded too. A deleted item should never be picked afterwards and should report no trigger flags, even if further updates for it are recorded. A restore should bring back the flags it had. A rename should count as a modification. Additions and updates alone must behave as they do now, and every other change type must still be refused.

The item map holds one TriggerType per item ID, and AddItemToProcess is the only thing I see feeding it. It turns Add into Created and Update into Modified, ORs the result into whatever is already there, and throws NotSupportedException for anything else. That suits a log in which items only ever appear or change, but a list's change log also reports items that go away, come back or get a new name.

The cause is in the shape of the data as much as in the switch. A bare set of flags can only grow: nothing in it can say that an item is gone. So if item 5 is recorded as Add and a DeleteObject follows, the second call throws, the map still says Created for 5, and SetFilterByTriggerType(TriggerType.Created) hands 5 to AddValue. The ID takes up room in a query for something that no longer exists, and GetWebHookTriggerTypeByItemId(5) still answers Created.

The most obvious fix is to remove the entry from the map on DeleteObject. I reject it for two reasons. First, a Restore that follows could not bring the earlier flags back, because they would be lost. An item created, deleted by mistake and restored within one window would then never fire its creation actions. Second, an Update recorded after the deletion would simply create a fresh entry and make the item look alive again.

That second case matters because I don't want the outcome to depend on how a caller groups its calls. If someone records all deletions first and then all updates, the deletion must still win. So only a Restore may undo a DeleteObject. An Add, Update or Rename recorded later adds its flag but leaves the item deleted. Between DeleteObject and Restore themselves the last one recorded decides, since that is the only ordering that carries meaning.

Another option is a separate set of deleted IDs next to the existing dictionary. It works, but every reader of the flags then has to remember to consult both collections, and forgetting one is precisely the mistake being fixed here. I prefer one entry per item, a small private ItemChanges class with the recorded flags, a deleted marker, and an EffectiveTriggerType that is None while the marker is set. Both readers ask for the effective value and never need to know why it is None.

This keeps the selection logic almost as it stands. SetFilterByTriggerType tests two things: whether the flags share a bit with the request, and whether a created item should pass because Moderated is requested. With an effective value of None neither test succeeds, so a deleted item falls through both without a special branch. That relies on None being zero, which the existing bit tests and the OR-ing already imply for a flags enum of this kind. The moderated-on-create allowance is unchanged for live items.

Following item 5 through the new lines: Add gives it Created, DeleteObject sets the marker, the effective value becomes None, and a request for Created, or for Moderated, no longer adds it. GetWebHookTriggerTypeByItemId(5) returns None, the same answer as for an ID nobody recorded. Nothing throws along the way.

Take item 7 with Update, DeleteObject, Restore. Today the second call throws, and so would the third. Afterwards the marker is set and cleared while Modified stays recorded throughout, so the item ends up as Modified and is picked for Modified. Item 9 with DeleteObject and then Update has Modified recorded but still marked deleted, so it reports None and is not picked.

A Restore with no earlier change for the item needs a decision. The deletion may well belong to an earlier window. I treat the restore purely as undoing a deletion, not as a creation or a modification, so the entry ends up with no flags and nothing is picked. Counting it as Created would run creation actions a second time for an item that probably had them when it was first added.

Rename maps to Modified, alongside Update, because changing an item's name is a change to the item and no more specific flag is used here. If the log reports both a rename and an update for the same item, OR-ing Modified twice changes nothing. I deliberately leave SystemUpdate refused: it marks quiet updates, and treating those as modifications could let an action that writes back to its own item set itself off again. Moves stay refused as well, because a move between folders and an arrival from elsewhere would need different answers, and guessing at them doesn't belong here.

The refusal itself keeps its guarantee. The switch still runs before the map is looked up, so an unsupported type throws without creating an empty entry. Inside the method I carry a nullable isDeleted beside the current flag. Null means that this change says nothing about deletion, which is how Add, Update and Rename avoid clearing a marker set earlier. A plain bool would force a choice between true and false on every call and would quietly bring back the problem of updates reviving items.

There is one timing limit that I want written down rather than solved. SetFilterByTriggerType passes IDs to AddValue when it is called, so a deletion recorded after that does not withdraw an ID already passed on. The same holds today for additions recorded too late, and recording everything first and then picking is the natural use. The class header and the method's summary should both say so. Pulling values back out of the filter would add a second path for the same decision, with no benefit to a caller that records first.

On the calling side, the change log manager records items with Add and Update, so it gets exactly what it gets now: the map starts empty, the same flags accumulate, and no marker is ever set. The public signatures do not move, and the map and its entry type are private. For deletions to have an effect in the running job, the manager has to pass them on, and its change query probably has to ask for them too. That is a follow-up and has to be checked there.

Tests should pin the sequences rather than the storage. Add then Update gives Created and Modified together. Add then DeleteObject gives None and picks nothing for either Created or Moderated. Update, DeleteObject, Restore gives Modified, while DeleteObject then Update stays None. A lone Restore gives None, and a lone Rename gives Modified. Finally, SystemUpdate still throws NotSupportedException, and the item's flags are the same afterwards as before the call.

@@ -1,7 +1,8 @@
 /*
- * Collects list items a change log reports as added or updated, each with all trigger flags seen
- * for it, and turns those matching requested trigger types into batched CAML views filtered on
- * item ID. Callers record changes with AddItemToProcess and pick items with
+ * Collects list items a change log reports as added, updated or renamed, each with all trigger
+ * flags seen for it, and turns those matching requested trigger types into batched CAML views
+ * filtered on item ID. Items reported as deleted are left out unless a later restore is reported.
+ * Callers record all changes with AddItemToProcess first and then pick items with
  * SetFilterByTriggerType. They read per-item flags with GetWebHookTriggerTypeByItemId while
  * enumerating views from GetBatchEnumerator. The item map is the state these calls share.
  */
@@ -22,20 +23,20 @@
     public class TriggeredActionsChangeLogConfiguration : ChangeLogConfiguration
     {
         /// <summary>
-        /// Item ID mapped to every trigger type recorded for it, OR-ed together.
+        /// Item ID mapped to the trigger types recorded for it and whether it is deleted.
         /// </summary>
-        private Dictionary<int, TriggerType> modifiedItems;
+        private Dictionary<int, ItemChanges> modifiedItems;
 
         public TriggeredActionsChangeLogConfiguration(CamlConfigurationModel camlConfigurationModel, bool shouldProcessFolders)
             : base(camlConfigurationModel)
         {
-            ModifiedItems = new Dictionary<int, TriggerType>();
+            ModifiedItems = new Dictionary<int, ItemChanges>();
             // RecursiveAll also returns folders and items inside subfolders; Recursive returns
             // items inside subfolders but leaves folders out.
             View.Scope = shouldProcessFolders ? "RecursiveAll" : "Recursive";
         }
 
-        private Dictionary<int, TriggerType> ModifiedItems
+        private Dictionary<int, ItemChanges> ModifiedItems
         {
             get
             {
@@ -59,17 +60,21 @@
         /// <summary>
         /// Adds an item's ID when its flags share any bit with the requested types. An item
         /// recorded only as created is also added when the request includes Moderated, so the
-        /// moderated-on-create check in ExecutionsManager can still see it.
+        /// moderated-on-create check in ExecutionsManager can still see it. Deleted items are never
+        /// added, but a deletion recorded after this call does not withdraw an ID already added.
         /// </summary>
         public void SetFilterByTriggerType(TriggerType triggerTypes)
         {
             foreach (var item in ModifiedItems)
             {
-                if ((item.Value & triggerTypes) != 0)
+                // None for a deleted item, so neither check below lets it through.
+                var itemTriggerType = item.Value.EffectiveTriggerType;
+
+                if ((itemTriggerType & triggerTypes) != 0)
                 {
                     AddValue(item.Key);
                 }
-                else if ((item.Value & TriggerType.Created) != 0
+                else if ((itemTriggerType & TriggerType.Created) != 0
                          && (triggerTypes & TriggerType.Moderated) == TriggerType.Moderated)
                 {
                     AddValue(item.Key);
@@ -78,26 +83,31 @@
         }
 
         /// <summary>
-        /// Returns None for an ID that was never recorded.
+        /// Returns None for an ID that was never recorded and for an item that is deleted.
         /// </summary>
         public TriggerType GetWebHookTriggerTypeByItemId(int itemId)
         {
             var webHookTriggerType = TriggerType.None;
 
-            if (ModifiedItems.TryGetValue(itemId, out var webHookAction))
+            if (ModifiedItems.TryGetValue(itemId, out var itemChanges))
             {
-                webHookTriggerType = webHookAction;
+                webHookTriggerType = itemChanges.EffectiveTriggerType;
             }
 
             return webHookTriggerType;
         }
         /// <summary>
         /// Repeated changes to one item accumulate: an Add then an Update for item 5 leaves both
-        /// Created and Modified set. Any other change type throws NotSupportedException before the
-        /// map is touched.
+        /// Created and Modified set. A Rename counts as a modification.
+        /// A DeleteObject hides the item's flags until a Restore is recorded; an Add, Update or
+        /// Rename recorded in between is remembered but does not bring the item back. A Restore
+        /// sets no flag of its own.
+        /// Any other change type throws NotSupportedException before the map is touched.
         /// </summary>
         public void AddItemToProcess(int itemId, ChangeType changeType)
         {
+            // Stays null when the change says nothing about the item being deleted or restored.
+            bool? isDeleted = null;
             var currentTriggerType = TriggerType.None;
            
             switch (changeType)
@@ -106,20 +116,27 @@
                     currentTriggerType = TriggerType.Created;
                     break;
                 case ChangeType.Update:
+                case ChangeType.Rename:
                     currentTriggerType = TriggerType.Modified;
+                    break;
+                case ChangeType.DeleteObject:
+                    isDeleted = true;
+                    break;
+                case ChangeType.Restore:
+                    isDeleted = false;
                     break;
                 default:
                     throw new NotSupportedException();
             }
 
-            if (!ModifiedItems.ContainsKey(itemId))
+            if (!ModifiedItems.TryGetValue(itemId, out var itemChanges))
             {
-                ModifiedItems.Add(itemId, currentTriggerType);
+                itemChanges = new ItemChanges();
+                ModifiedItems.Add(itemId, itemChanges);
             }
-            else
-            {
-                ModifiedItems[itemId] |= currentTriggerType;
-            }
+
+            itemChanges.RecordedTriggerType |= currentTriggerType;
+            itemChanges.IsDeleted = isDeleted ?? itemChanges.IsDeleted;
         }
 
         public override IEnumerator<View> GetBatchEnumerator()
@@ -138,5 +155,33 @@
                 yield return clonedView;
             }
         }
+
+        /// <summary>
+        /// What the change log reported for one item. Flags and deletion are kept apart so that a
+        /// Restore brings back the flags recorded before the deletion.
+        /// </summary>
+        private class ItemChanges
+        {
+            /// <summary>
+            /// Every trigger type recorded for the item, OR-ed together, deleted or not.
+            /// </summary>
+            public TriggerType RecordedTriggerType { get; set; } = TriggerType.None;
+
+            /// <summary>
+            /// Set by DeleteObject and cleared only by Restore.
+            /// </summary>
+            public bool IsDeleted { get; set; }
+
+            /// <summary>
+            /// The trigger types the item can be picked for: None while it is deleted.
+            /// </summary>
+            public TriggerType EffectiveTriggerType
+            {
+                get
+                {
+                    return IsDeleted ? TriggerType.None : RecordedTriggerType;
+                }
+            }
+        }
     }
 }
